The QR code screen only helps someone who is standing next to you with a camera. The code is built from your add-me link, but the screen never offers the link itself, so you can't send it in a mail or a chat. Please let the user copy that link or pass it to another app from this screen, with a short confirmation after copying. Neither choice should be offered before the code is ready. Both must stay reachable when the dialog is short, even if the code has to be drawn smaller to make room.

The screen has one output today: a bitmap. The fragment puts a single `ImageView` into a white, centred `LinearLayout`, calls `UpdateQR`, and when the work is done it writes `addMeLink` through the ZXing writer and hands the result to `SetImageBitmap`. The link is a plain string at that moment, and nothing keeps it or shows it afterwards.

That makes the screen useful only in person. A friend who is elsewhere cannot scan the phone, and the best the user can do is take a screenshot, which the other side then has to decode from an image. The text that would solve this is already fetched, so the missing part is a way to get it out of the fragment.

I want two actions: copy the link to the clipboard, and send it through the system chooser. Sharing covers the usual case, while copying helps when the target is a form or a conversation that is already open. Both work on the same string, so they belong together and need only one extra piece of state, `_AddMeLink`.

The first question is where the actions live. Menu items would be the other natural choice, since the class comment describes a dialog-styled activity with a title. I am not sure that a window of that style shows action items reliably, and the menu would sit in the activity while the link lives in the fragment. Two buttons under the code keep everything in the fragment and are easy to discover. A long press on the image would be less code, but nobody would find it.

The second question is when they appear. `OnCreateView` returns its container before the link has arrived, so buttons visible from the start could be pressed with nothing to send. I create the row with `ViewStates.Gone` and switch it to visible right after `SetImageBitmap`, with `_AddMeLink` assigned just before. A click handler therefore never runs with an unset link. The header comment says an empty link ends the activity after a no-network dialog, so that path should never reach the point where the row is revealed.

Layout needs care. The container has no orientation set, which means horizontal, so a second child would land beside the code. I set it to vertical before adding children, because the default layout parameters of a `LinearLayout` depend on its orientation: the button row then gets full width and its own height. The row itself stays horizontal and centres its two buttons.

The image also has to give way to the buttons. If it kept its wrap-content size in a vertical container, a large bitmap in a short dialog could use all the height and leave the row squeezed or cut off. I give it a height of 0 and a weight of 1, so it receives whatever the row leaves. Because the view can now be larger than the bitmap, I also choose `CenterInside`, which shrinks a code that is too big but does not enlarge one that is smaller than its space.

Some numbers make this concrete. Take a container 600 pixels high, a button row of 120 and a bitmap 810 pixels square. Under the present lines the image is the only child and can use at most the 600. Under the new lines it gets 480, the code is drawn 480 high if the width allows, and the row keeps its 120. With a bitmap of 400 the code is drawn at 400 in both cases, only centred in the space above the buttons. While the row is gone it takes no height at all, so the waiting state is still an empty white area.

Two names need attention in C#. `ClipboardManager` exists in both `Android.Content` and `Android.Text`, and the file's other names draw on both namespaces, so the bare name would be ambiguous; a using alias settles it for the content version, the one that has `PrimaryClip`. `Intent` is awkward in another way: the fragment is nested in an activity class, and an activity has an `Intent` property. Creating an object with `new Intent` is a type position and is fine, but for the static members I write the full name so that lookup does not stop at that property.

The handlers themselves are small. Copying stores a plain-text clip and shows a short toast, because otherwise nothing on the screen tells the user that the tap worked. Sharing builds a send intent of type `text/plain` with the link as its only text and opens it through a chooser, which also covers a device where no app accepts text. I add no sentence around the link, so the receiver gets exactly the string that was encoded. The new labels go through `Vernacular.Catalog.GetString` like the progress texts, so translators can pick them up; until they do, the English text probably appears.

Nothing changes for callers. `AddNewContactsFragment` and `PersonalProfileActivity` both open the screen with a bare intent for `MyQRCodeActivity`, and no extra is required now either. If the user cancels the progress dialog while the link is on its way, the fetch may still finish and reveal the row in a view that is going away, which is as harmless as setting the bitmap there. The two comments that describe the flow, at the top of the file and on `UpdateQR`, have to mention the buttons, otherwise they would tell only half of it.

A test on a device or emulator should pin down four things. The row is gone until the code is shown and visible afterwards. After a tap on the copy button, the clipboard text equals the link that was passed to the writer. The share button starts a chooser whose inner intent carries that same string as `ExtraText`. Finally, in landscape, where the dialog has little height, both buttons are fully on screen and the smaller code still scans; that last check is best done by hand with a second phone.

@@ -4,7 +4,8 @@
  * the title and adds the QR fragment under the "qr" tag unless it was restored. The fragment
  * returns a white, centred container at once and fills it asynchronously: it shows a progress
  * dialog, fetches the add-me link and encodes it with ZXing. An empty link ends the activity after
- * a no-network dialog, and cancelling the progress dialog sends a back press.
+ * a no-network dialog, and cancelling the progress dialog sends a back press. Once the code is
+ * shown, two buttons below it copy the add-me link to the clipboard or hand it to another app.
  */
 using System;
 
@@ -28,6 +29,9 @@
 using Core.Nearby;
 using Core.Html;
 
+// Android.Text has a ClipboardManager as well, so the name is ambiguous without this alias.
+using ClipboardManager = Android.Content.ClipboardManager;
+
 
 namespace App.Droid
 {
@@ -88,6 +92,8 @@
             public const string ArgumentContent = "content";
 
             ImageView _QRImageView;
+            LinearLayout _LinkButtons;
+            string _AddMeLink;
             TaskCompletionSource<bool> _LoadingDialog;
 
             public MyQRCodeFragment () : base ()
@@ -106,16 +112,59 @@
                 var imageViewContainer = new LinearLayout (Activity);
                 imageViewContainer.SetBackgroundColor (Color.White);
                 imageViewContainer.SetGravity (GravityFlags.Center);
-                imageViewContainer.AddView (_QRImageView);
+                imageViewContainer.Orientation = Orientation.Vertical;
+
+                // The image takes the height that the buttons leave. CenterInside shrinks a code
+                // that does not fit, but never enlarges a smaller one.
+                _QRImageView.SetScaleType (ImageView.ScaleType.CenterInside);
+                imageViewContainer.AddView (_QRImageView,
+                    new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+                // Hidden until UpdateQR has a link to copy or share.
+                _LinkButtons = new LinearLayout (Activity);
+                _LinkButtons.SetGravity (GravityFlags.Center);
+                _LinkButtons.Visibility = ViewStates.Gone;
+                _LinkButtons.AddView (CreateLinkButton (Vernacular.Catalog.GetString ("Copy link"), OnCopyLinkClick));
+                _LinkButtons.AddView (CreateLinkButton (Vernacular.Catalog.GetString ("Share link"), OnShareLinkClick));
+                imageViewContainer.AddView (_LinkButtons);
 
                 UpdateQR ();
 
                 return imageViewContainer;
             }
 
+            Button CreateLinkButton (string text, EventHandler onClick)
+            {
+                var button = new Button (Activity);
+                button.Text = text;
+                button.Click += onClick;
+
+                return button;
+            }
+
+            void OnCopyLinkClick (object sender, EventArgs e)
+            {
+                var clipboard = (ClipboardManager)Activity.GetSystemService (Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText (Vernacular.Catalog.GetString ("Add me link"), _AddMeLink);
+
+                // Copying changes nothing on the screen, so the toast confirms it.
+                Toast.MakeText (Activity, Vernacular.Catalog.GetString ("Link copied"), ToastLength.Short).Show ();
+            }
+
+            void OnShareLinkClick (object sender, EventArgs e)
+            {
+                // The static members are qualified because a bare Intent can also mean the Intent
+                // property of the enclosing activity class.
+                var intent = new Intent (Android.Content.Intent.ActionSend);
+                intent.SetType ("text/plain");
+                intent.PutExtra (Android.Content.Intent.ExtraText, _AddMeLink);
+
+                StartActivity (Android.Content.Intent.CreateChooser (intent, Vernacular.Catalog.GetString ("Share link")));
+            }
+
             /// <summary>
-            /// async void, so OnCreateView returns the empty container straight away and the image
-            /// is set when encoding finishes.
+            /// async void, so OnCreateView returns the empty container straight away. The image is
+            /// set and the link buttons are shown when encoding finishes.
             /// </summary>
             public async void UpdateQR ()
             {
@@ -157,6 +206,10 @@
                 Bitmap qrCodeBitmap = qrCodeWriter.Write (addMeLink);
                 _QRImageView.SetImageBitmap (qrCodeBitmap);
 
+                // The link is set before the buttons appear, so a click always has one to use.
+                _AddMeLink = addMeLink;
+                _LinkButtons.Visibility = ViewStates.Visible;
+
                 // TrySetResult is used because the dialog task may already be cancelled, and a
                 // second completion would otherwise throw.
                 _LoadingDialog.TrySetResult (true);
